The journal transform on the Ink Journal Fixer asset can only be run for real. It replaces the consts file and overwrites the story files, with no confirmation and no undo, so the first look at the result comes once the sources have already changed. I want to be able to see beforehand, from the same inspector, which story lines would change and how, which constants would be produced, and how many there are per folder, without any file on disk being touched. The existing transform button must keep doing exactly what it does today.

The transform has one entry point, CreateJournalConsts, and that entry point is destructive from its first step in each folder. It opens the consts file with FileMode.Create, which empties whatever is there, and it finishes each story file with File.WriteAllLines on the same path it read. The button's own info box says there is no warning and that ink files will be overridden. Nothing between pressing the button and losing the old text lets a person look at the outcome.

That matters because the rewriting is driven by regular expressions, and those are easy to misjudge. REGEX_VarIsDirectlyAsigned accepts almost any line with "journal" in it, an equals sign and a quoted string. The transform's own output qualifies: a line built from STRING_ReplaceTempJournalVarWith, such as ~ journalVar += ",J_12_1", has "journal" not followed by I or image, then an equals sign, then quotes. A second run over transformed files therefore probably treats that reference as journal text and makes a constant out of it. Someone should be able to find that out without paying for it.

I want a preview that goes through exactly the same rules as the real run. The tempting alternative is a separate scanner that only searches for matches, but it would need its own copy of the numbering and the three rewriting branches, and it would drift the first time a pattern is adjusted. So the existing body moves behind a private method, TransformJournalStrings, with a previewOnly argument. CreateJournalConsts keeps its name, its attributes and its public signature and passes false; the new PreviewJournalConsts passes true and gets its own button.

A confirmation dialog is another option, since the complaint is partly about the lack of a warning. It would only ask whether the person is sure, though, without giving them anything to be sure about. A serialized checkbox on the asset is also possible, but then the meaning of the dangerous button depends on a flag that someone may have left in the wrong position. Two buttons with fixed meanings are harder to get wrong.

The consts output is the first thing to redirect. Today a FileStream and a StreamWriter are opened as a pair. I make constWriter a TextWriter, which is a StringWriter in preview and a StreamWriter over the same File.Open call otherwise. The lines that write constants then need no knowledge of the mode, because WriteLine is available on both. The path, file mode and access are unchanged in the real run, and the open still happens at the start of each folder's turn.

With the stream no longer held in its own variable, the explicit constStream.Close() goes as well. Closing a StreamWriter closes the stream beneath it, so constWriter.Close() is enough, and the using declaration still covers an exception halfway through. In preview the text is read back after Close, which is safe for a StringWriter: it refuses further writes once closed, but ToString still returns what was collected.

Next is reporting the story lines. At the end of each pass of the line loop, the slot at i + journalVarShiftToCompensate in shiftedArray holds what the pass produced for that line: the replacement for a rewritten call, or the line itself if nothing matched. For a quoted assignment a line is inserted instead, and I rely on the shift having been raised before the insert so that the same index lands on the new line. That one read is enough, so I do not have to put reporting into every branch.

Comparing that slot with currentLine is nearly sufficient but has one hole. If the inserted line happens to have the same text as the line it follows, the comparison says nothing changed although the file grows by a line. I therefore also test currentLine against REGEX_VarIsDirectlyAsigned, and the result picks the wording, "is followed by" rather than "becomes". The cost is a repeated match per line, paid only in preview, which is fine for something a person triggers by hand.

Two inputs show the difference. Take ~ Journal("x", 123) on line 8 of a story file. Under the present code the line is turned into ~ Journal("x", journalVar) and written straight to disk. A real run still does that, while a preview leaves the file alone and logs line 8 with the old text and the new text beneath it. Now take ~ Journal("x",123) with no space after the comma. The pattern requires whitespace there, so Regex.Replace returns the line untouched; the present run silently leaves it, and the preview lists nothing for it. Its absence is useful, because it tells the author the call will not be converted.

I log one message per story file that would change, headed by its path and the number of affected lines, and one per folder with the count and the collected VAR lines. A single message for the whole project would be unwieldy in the Unity console. Files with no changes are skipped to keep the output readable. The list of changes lives at folder level and is cleared after every file, so entries cannot leak from one file into the next. The preview ends its folder with continue, so the existing summary, which says variables were added, appears only when they really were.

Some things deliberately stay as they are. A preview still walks the same directories, so a missing story subfolder that makes the real run throw makes the preview throw too, which is the honest answer. The patterns, the numbering and the output formats are not altered, including the behaviour on files that are already transformed. The comments that speak of overwriting files and rebuilding the consts file do need to mention the preview.

A test should run the preview on a small Ink folder and check that every file, the consts file included, is byte for byte what it was. It should then run the real transform on the same folder and check that the constants and the changed lines match what the preview logged. Good inputs are a quoted assignment, a call with a string argument, a call with a number, and a call the pattern leaves alone. A folder without a consts file is worth adding, since the preview must not create one.

@@ -4,7 +4,8 @@
  * walks the .ink files in five fixed subfolders line by line. Each quoted journal string it finds
  * is written out as a VAR line, and the story line is rewritten to refer to the constant's name.
  * Any remaining Journal( call has its last argument replaced by journalVar. Each story file is
- * overwritten in place, and the number of constants made per folder is logged.
+ * overwritten in place, and the number of constants made per folder is logged. The preview
+ * button goes through the same steps but writes no file; it logs what would change instead.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,42 @@
     [Button("Transform Ink Journal Strings"), InfoBox("Be sure you know what you're doing! No warning, very slow, will override ink files.\n\n Never click on this button.", InfoMessageType.Error)]
     public void CreateJournalConsts()
     {
+        TransformJournalStrings(false);
+    }
+
+    /// <summary>
+    /// Triggered from the Odin inspector button. It applies the same rules as the transform, but
+    /// only logs the resulting constants and story lines. No file on disk is touched.
+    /// </summary>
+    [Button("Preview Ink Journal Strings"), InfoBox("Logs every change the transform would make, without writing to any file.", InfoMessageType.Info)]
+    public void PreviewJournalConsts()
+    {
+        TransformJournalStrings(true);
+    }
+
+    /// <summary>
+    /// Does the work for both buttons. With previewOnly set, everything that would be written to
+    /// disk goes to the log instead.
+    /// </summary>
+    private void TransformJournalStrings(bool previewOnly)
+    {
         // Each direct subdirectory of the Ink folder is handled on its own and gets its own consts
         // file.
         string[] inkFilePaths = 
             Directory.GetDirectories(Application.dataPath + ConstStrings.inkFilePathLocal);
         
         // FileMode.Create truncates any existing consts file, so each run rebuilds it from scratch
-        // instead of appending to it.
+        // instead of appending to it. A preview collects the consts in memory and never opens that
+        // file.
         foreach(string inkFilePath in inkFilePaths)
         {
-            using FileStream constStream = File.Open(inkFilePath + ConstStrings.journalConstsInkPath, FileMode.Create, FileAccess.ReadWrite);
-            using StreamWriter constWriter = new StreamWriter(constStream);
+            // Closing the StreamWriter also closes the file stream under it.
+            using TextWriter constWriter = previewOnly
+                ? (TextWriter)new StringWriter()
+                : new StreamWriter(File.Open(inkFilePath + ConstStrings.journalConstsInkPath, FileMode.Create, FileAccess.ReadWrite));
+
+            // Only filled during a preview. It is logged and cleared after each story file.
+            List<string> changesInFile = new List<string>();
             
             // All five subfolders (A1 to A4 and Newspaper) must exist under the folder, or
             // Directory.GetFiles throws DirectoryNotFoundException. Files are searched
@@ -133,9 +159,33 @@
                             "(.*Journal.*\\(.*\\,\\s+)(.*)\\)", 
                             "$1" + ConstStrings.STRING_CurrentJournalVarPassParam + ")");
                     }
-                }
-
-                File.WriteAllLines(fileName, shiftedArray);
+
+                    if (previewOnly)
+                    {
+                        // This slot holds the inserted line after a direct assignment, and the
+                        // replaced or untouched line in every other case.
+                        string resultingLine = shiftedArray[i + journalVarShiftToCompensate];
+                        // An inserted line counts as a change even if it repeats the current text.
+                        bool isInsertedLine = Regex.IsMatch(currentLine, ConstStrings.REGEX_VarIsDirectlyAsigned);
+
+                        if (isInsertedLine || resultingLine != currentLine)
+                        {
+                            string changeFormat = isInsertedLine ? ConstStrings.LOG_PREVIEWINSERTEDLINE : ConstStrings.LOG_PREVIEWREPLACEDLINE;
+                            changesInFile.Add(String.Format(changeFormat, i + 1, currentLine, resultingLine));
+                        }
+                    }
+                }
+
+                if (!previewOnly)
+                {
+                    File.WriteAllLines(fileName, shiftedArray);
+                }
+                else if (changesInFile.Count > 0)
+                {
+                    Debug.Log(String.Format(ConstStrings.LOG_PREVIEWFILE, fileName, changesInFile.Count, String.Join("\n", changesInFile)));
+                    changesInFile.Clear();
+                }
+
                 // Counts both direct assignments and Journal string calls, since both raise the
                 // index.
                 totalAmountOfVarsInFolder += currentJournalVarIndex;
@@ -145,7 +195,13 @@
             // logged.
             constWriter.Flush();
             constWriter.Close();
-            constStream.Close();
+
+            if (previewOnly)
+            {
+                // A StringWriter still returns its text after it has been closed.
+                Debug.Log(String.Format(ConstStrings.LOG_PREVIEWSTATEMENT, inkFilePath, totalAmountOfVarsInFolder, constWriter.ToString()));
+                continue;
+            }
             
             Debug.Log(String.Format(ConstStrings.LOG_MASSTATEMENT, inkFilePath, totalAmountOfVarsInFolder));
         }
@@ -173,6 +229,10 @@
         public const string STRING_CurrentJournalVarPassParam = "journalVar";
         
         public const string LOG_MASSTATEMENT = "{0} Total: {1} journal variables added";
+        public const string LOG_PREVIEWSTATEMENT = "{0} Preview: {1} journal variables would be added\n{2}";
+        public const string LOG_PREVIEWFILE = "{0} Preview: {1} lines affected\n{2}";
+        public const string LOG_PREVIEWREPLACEDLINE = "line {0}: {1}\n    becomes: {2}";
+        public const string LOG_PREVIEWINSERTEDLINE = "line {0}: {1}\n    is followed by: {2}";
 
         public const string REGEX_VarIsDirectlyAsigned = ".*journal(?!I|image).*=.*\\\"(.*)\\\"";
         public const string REGEX_CaptureDirectAsignValue = ".*journal.*=.*\\\"(.*)\\\"";
